When a scene script builds on another script, the base script's private [SerializeField] fields are never filled in. The editor would show and wire them, so those references stay null and the scene fails when it uses them. Every inspector field should be filled, including inherited private ones.

Spawn adds the script and then fills each inspector field. It asks typeof(T).GetFields for public, non-public and instance fields, keeps those that are public or marked SerializeField, and passes each one to Part. Reflection does not return private fields that a base class declares when it is asked through the derived type. Inherited public fields come back, and so do protected or internal ones, but a base class's private [SerializeField] field is never seen. The editor shows such a field on the derived script and keeps a reference for it. Here it stays null. Any scene whose script inherits a serialized private field from another script in the program starts with a hole the editor would not leave.

The cure is to walk the class chain myself. For each level from T up to, but not including, MonoBehaviour, I ask for that level's own fields with DeclaredOnly and apply the same public-or-SerializeField filter. DeclaredOnly matters. Without it a public field of a base class would be returned at every level below it and would get a second, different object. Setting one extra flag on the existing call cannot reach private fields of base classes, so the loop is the only way. I put the walk in its own iterator beside Spawn, which needs System.Collections.Generic. Spawn keeps its loop that calls Part and SetValue.

Scripts that declare all their fields themselves get exactly the same set of fields as before, so the scene numbers and the url, URL and canvas assignments in Register behave as they do now. A field that a derived class hides with `new` appears at both levels and each one is filled. That matches what the editor keeps. The chain stops early if BaseType runs out before MonoBehaviour. A test should spawn a script whose base declares `[SerializeField] private Text label` and check that label is no longer null. It should also check that an inherited public field is set only once.

Take such a base with `[SerializeField] private Text label` and a derived script passed to Spawn. Today GetFields on the derived type skips label, and it stays null. With the walk, label is found at the base level and receives a new Text object named "label", as Part makes for every Text field.

@@ -1,6 +1,7 @@
 // The scenes, as the Unity editor would hold them: which objects, which scripts and plug-ins on them, and their
 // inspector fields. Scene numbers are the scripts' own SceneManager.LoadScene(n) calls.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using cn.SMSSDK.Unity;
@@ -58,10 +59,19 @@
         var gameObject = new GameObject(typeof(T).Name);
         foreach (Type plugin in plugins) gameObject.AddComponent(plugin);
         T script = gameObject.AddComponent<T>();
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
-                if (Part(field.FieldType, field.Name) is object part) field.SetValue(script, part);
+        foreach (FieldInfo field in InspectorFields(typeof(T)))
+            if (Part(field.FieldType, field.Name) is object part) field.SetValue(script, part);
         return script;
+    }
+
+    /// The fields the inspector shows for a script: public or [SerializeField], its own and those its base scripts
+    /// declare, private ones included, down to MonoBehaviour. Each level is asked only for its own, so none comes twice.
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
+                    yield return field;
     }
 
     static object Part(Type type, string name)
